The feed discovery dialog lets the user clear every checkbox and still press OK. The dialog then closes as accepted but subscribes to nothing. OK should be unavailable whenever no feed is checked and come back as soon as one is.

Today the list is filled in the constructor with every box checked. `Feeds` returns the live `CheckedItems` collection. OK is wired to `OnOK`, which closes the dialog with `DialogResult.OK` no matter what is checked. If the user presses Unselect All and then OK, the dialog reports success with an empty collection. The caller walks `discoveryForm.Feeds` in a foreach, so it does nothing, and the user gets no hint that the choice was empty. Cancel is the honest way out of that state, so OK should only be enabled while at least one feed is checked.

The natural hook is the `CheckedListBox.ItemCheck` event. `SetItemChecked` raises it, so the Select All and Unselect All loops and the constructor's initial checking go through the same path as a mouse click, and I need no separate updates in those handlers. The catch is that `ItemCheck` fires before the new state is applied, so `CheckedItems.Count` still reflects the old state. I correct for that with `e.CurrentValue` and `e.NewValue`. `CheckedItems` also counts indeterminate items, so I compare against `CheckState.Unchecked` rather than `Checked`. Validating inside `OnOK` and refusing to close would also work, but a disabled button tells the user up front instead of after the click.

Take three feeds, all checked. If the user unchecks one, the event sees a count of 3, takes 1 off for the current Checked state and adds nothing for the new Unchecked state. The result is 2, so OK stays enabled. Now suppose only one feed is left checked and the user unchecks it: the count is 1, minus 1, giving 0, so OK is disabled. Pressing Select All from there, the first call sees 0, adds 1, and OK is enabled again. Under the present code OK is enabled in every one of these states.

I leave the empty-list case alone. If no feeds are passed, `ItemCheck` never fires and OK stays enabled as it is today, so callers that pass an empty list still get the same dialog. A test should check that OK is disabled after Unselect All, enabled again after Select All, and enabled after unchecking one of several items.

@@ -128,6 +128,7 @@
 			this.feedBox.Name = "feedBox";
 			this.feedBox.Size = new System.Drawing.Size(290, 170);
 			this.feedBox.TabIndex = 1;
+			this.feedBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnItemCheck);
 			// 
 			// updateLabel
 			// 
@@ -187,5 +188,20 @@
 			for (int i = 0; i < feedBox.Items.Count; feedBox.SetItemChecked(i++, false))
 				;
 		}
+
+		private void OnItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the item's state changes, so CheckedItems still holds the
+			// old state; adjust the count for the item being changed. CheckedItems also contains
+			// indeterminate items, hence the comparisons against Unchecked.
+			int count = feedBox.CheckedItems.Count;
+			if (e.CurrentValue != CheckState.Unchecked)
+				--count;
+			if (e.NewValue != CheckState.Unchecked)
+				++count;
+
+			// Accepting the dialog with nothing selected would subscribe to nothing.
+			okButton.Enabled = count > 0;
+		}
 	}
 }
